Skill 350355 looks for the passive with SkillID 99999 when it is initialised and remembers it, yet owning that passive makes no difference: every hit goes out with a damage coefficient of 0.5. Please make the passive count. A unit that has it at initialisation should hit with a coefficient of 0.65, and a unit without it should stay at 0.5. Owning more than one copy should give nothing extra. If the skill is initialised again for a unit that no longer has the passive, the stronger hit must go away, and the remembered passive should be cleared too.

The skill already does half of what is wanted. OnInit walks the UnitPassive list, and when it meets an entry whose SkillID is 99999 it stores that entry in the public field bufSkill. The hit code then sets battleExtraParms.DamageCoefficient to the literal 0.5f without consulting the field. So the lookup has no influence on the damage this skill hands back, and a player who owns the passive gets the same coefficient as one who does not.

The missing piece is therefore a decision at hit time, based on something the object already holds. I want the coefficient to be 0.65 when bufSkill is set and 0.5 when it is null. The natural place for that choice is a small private method that returns the coefficient, with OnHitProcess assigning its result to the same ref parameter as today. PhyAtk and the return value of 0 stay as they are, so the only thing that moves on a hit is the coefficient.

I considered searching the passive list again on each hit instead of using the field. That would notice a passive gained mid-battle, but it would repeat on every hit a walk that OnInit already does, and it would leave bufSkill as useless as it is now. The field exists and is documented as the result of the lookup, so building on it is the smaller and clearer step. The consequence is that the bonus follows the state at the last initialisation. The task asks for exactly that, and I state it in the class comment so nobody expects more.

Once the field drives damage, its lifetime matters. At present OnInit only ever assigns bufSkill when it finds a match and never clears it. If the same object is initialised first for a unit with the passive and later without it, the old reference survives, and the comment saying it stays null when none is present is wrong in that case. Today the hit does not care, but with the new rule it would grant 0.65 to a unit that no longer qualifies. I therefore set bufSkill to null just before the lookup. Whether the engine really initialises one object more than once still has to be checked, but the reset costs nothing and makes the rule hold either way.

That reset is the one effect outside the hit itself. Code elsewhere that reads the public field after a second initialisation would now see null where it could previously see a stale passive. This is what the field's comment promises, so I regard it as a correction. The field keeps its name, type and accessibility, so existing readers still compile.

For the values, I write 0.65 as a complete coefficient and not as a bonus added to 0.5. Two plain numbers are easier to balance, and no float addition gets between the number in the source and the number on the hit. The passive's ID, the base coefficient and the raised one become private constants next to bufSkill, each with a short comment. Having 99999 under a name also lets the field's comment and the loop refer to the same thing. They can be private because nothing outside this skill needs them to get the new behaviour.

Take a unit whose UnitPassive entries have the IDs 12 and 99999. Under the present lines, OnInit stores the second entry and the hit reports a DamageCoefficient of 0.5. Under the new lines the same entry is stored and the hit reports 0.65. With a list holding only 12, bufSkill is null and both versions give 0.5. If the caller multiplies attack by the coefficient, which is probably the case, an attack of 1000 goes from 500 to 650 before any other factors for the first unit and stays at 500 for the second.

Now take one object initialised with the list 12 and 99999, then again with only 12. The present lines leave bufSkill pointing at the old passive after the second call. The new lines clear it first, find no match, and the next hit uses 0.5. A list with 99999 twice still gives 0.65, because the method asks only whether the field is set. A null UnitPassive list skips the loop and leaves the field null, so the hit falls back to the base value.

One assumption deserves a check: the bonus belongs to the unit passed to OnInit, while the hit is made by whoever is the attacker. Those are probably the same unit, since the skill keeps its lookup result on the instance. If instances were shared between units, the existing field would already be unreliable, and this feature would need a different base.

A test should pin the coefficient at 0.5 without the passive and at 0.65 with it, including when it is not the first entry in the list. It should also cover two copies still giving 0.65, a null list giving 0.5, and a second initialisation without the passive both clearing bufSkill and returning the hit to 0.5. PhyAtk should be asserted as 0 in the boosted case too, to show that the passive touches only the coefficient.

@@ -13,14 +13,34 @@
     /// <summary>
     /// SkillID: 350355
     /// Name:
+    /// A hit uses a raised damage coefficient when the unit owned the linked passive
+    /// (see BufSkillID) at the last OnInit. A passive gained or lost after that has no
+    /// effect until OnInit runs again.
     /// </summary>
     internal class Skill_350355  :UnitSkill
     {
         /// <summary>
-        /// Set by OnInit to the first passive with SkillID 99999. It stays null when none is
-        /// present or the list is null.
+        /// Set by OnInit to the first passive whose SkillID is BufSkillID. It is null when none
+        /// is present or the list is null. GetHitCoefficient reads it on every hit.
         /// </summary>
         public GameSkill bufSkill = null;
+
+        /// <summary>
+        /// SkillID of the linked passive that strengthens this skill.
+        /// </summary>
+        private const int BufSkillID = 99999;
+
+        /// <summary>
+        /// Damage coefficient of a hit without the linked passive.
+        /// </summary>
+        private const float BaseDamageCoefficient = 0.5f;
+
+        /// <summary>
+        /// Damage coefficient of a hit with the linked passive. It replaces
+        /// BaseDamageCoefficient and is not added to it.
+        /// </summary>
+        private const float BufDamageCoefficient = 0.65f;
+
         #region ---ʼºͷ---
 
         public Skill_350355()
@@ -49,12 +69,16 @@
                     pros.SkillOverAngerRecover = 0;
                 }
             }
+            // Forget the result of an earlier OnInit, so that a passive the unit no longer has
+            // does not keep raising the damage coefficient.
+            bufSkill = null;
+
             // Needs unit, mProp, ServerData and Skills non-null; only UnitPassive is null-checked.
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (gs.SkillID == 99999)
+                    if (gs.SkillID == BufSkillID)
                     {
                         bufSkill = gs;
                         // Stops at the first matching passive, so duplicates are ignored.
@@ -62,6 +86,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Damage coefficient for the next hit: BufDamageCoefficient when OnInit found the
+        /// linked passive, otherwise BaseDamageCoefficient.
+        /// </summary>
+        private float GetHitCoefficient()
+        {
+            if (bufSkill != null)
+            {
+                // Further copies of the passive give nothing extra.
+                return BufDamageCoefficient;
+            }
+
+            return BaseDamageCoefficient;
         }
 
         public override int SkillID
@@ -80,7 +119,8 @@
             battleExtraParms.PhyAtk = 0;
 
             // Set on the ref parameter, where the caller reads it with MagicAtk and PhyAtk.
-            battleExtraParms.DamageCoefficient = 0.5f;
+            // The value depends on whether the linked passive was found by OnInit.
+            battleExtraParms.DamageCoefficient = GetHitCoefficient();
 
 
             return 0;
